Unlocking the application always opens the administrative portal window, even when it was not open before the application went inactive. Unlock should bring the window back only if inactivity closed it, so users do not get a portal they were not using. A window still open at unlock should keep reloading.

The unlock handler calls Initialize with no condition, and Initialize sets IsOpen to true and points the browser at the portal. The inactive handler sets IsOpen to false without noting what it was before. By the time the unlock arrives, nothing tells a window closed by inactivity from one that was never open, so both end up open.

The missing fact is only available in the inactive handler, just before IsOpen is cleared, so I record it there and consult it on unlock. Testing IsOpen alone in the unlock handler would not work, because the inactive handler has already made it false and the window would never return. I also leave Initialize itself unconditional: a direct call is an explicit request to open the portal and should go on doing so.

Take a window with IsOpen false when the inactive event arrives. Today the following unlock turns IsOpen to true; with the change it stays false and the portal address is not set. With IsOpen true beforehand, inactivity closes the window and unlock opens it again, as it does now. Two inactive events in a row need care: the second sees IsOpen false, so the memory may only be switched on there, never overwritten with the current value. An unlock with no inactive event before it still runs Initialize when IsOpen is true, which keeps the present reload. The blank page and logout URI are still set on every inactive event, open or not.

The memory is cleared once an unlock uses it, so a later unlock does not reopen a window that has been closed since. Tests should pin down the closed, open, repeated-inactive and unlock-only sequences. One thing still has to be checked: that the view writes false to IsOpen when its window is closed some other way. If it does not, that case simply reopens as it does today. The comments describing the unlock need to state the condition too.

@@ -3,8 +3,9 @@
  * URI with an authorization header. The constructor locks down the browser controls and subscribes
  * to application events. Initialize opens the window and points it at the portal. An inactive
  * event swaps in a blank page carrying the portal logout URI and closes the window, and an unlock
- * event runs Initialize again. The navigation, dirty-flag and subscription members do nothing, and
- * RequestNavigate always reports success.
+ * event runs Initialize again if the inactive event closed the window or it is still open. The
+ * navigation, dirty-flag and subscription members do nothing, and RequestNavigate always reports
+ * success.
  */
 using System;
 using System.Globalization;
@@ -64,8 +65,19 @@
             
         }
 
+        /// <summary>
+        /// Remembers that an inactive event closed an open window, so the next unlock brings it
+        /// back.
+        /// </summary>
+        private bool ReopenOnUnlock { get; set; }
+
         private void OnApplicationUnlockEvent(ApplicationUnlockEvent applicationUnlockEvent)
         {
+            // A window that was not open before the inactivity stays closed. One that is still
+            // open is loaded again.
+            if (!ReopenOnUnlock && !IsOpen) return;
+
+            ReopenOnUnlock = false;
             Initialize();
         }
 
@@ -79,13 +91,15 @@
                 TypeLink = BrowserTypeLink.BlankLink,
                 AdministrativePortalLogoutUri = obj.AdministrativePortalLogoutUri
             };          
+            // A repeated inactive event finds the window closed already and must not reset this.
+            if (IsOpen) ReopenOnUnlock = true;
             IsOpen = false;
         }
 
         public override void Initialize()
         {
-            // Setting IsOpen to true is also what happens again after an unlock, because the
-            // unlock handler calls this method.
+            // Setting IsOpen to true is also what reopens the window after an unlock, because the
+            // unlock handler calls this method when the window has to come back.
             IsOpen = true;
             // The authorization header is requested for WebLink, which matches the link type set
             // on this address.
